The backup screen assumes every create, delete and restore succeeds. If the store throws, for example because storage is full or a file is locked, the exception escapes the click handler and the app goes down. The user gets no explanation, and the list is not refreshed to show what actually changed.

Each of the three actions should report a failure in a message box, show its success toast only when it really succeeded, and leave the list showing the store's true state. Reloading the list should also read the store once and not keep rows that no longer exist.

Today the three actions that change the backup store run bare inside their event handlers. `addButton_Click` calls `BackupStore.CreateBackup()` and then `LoadContent()`. The delete and restore menu handlers ask for confirmation, read the `BackupItem` from the sender's `DataContext`, call `DeleteBackup` or `RestoreBackup` with `item.GetFileName()`, show a toast and reload. Nothing catches anything, so whatever the store throws propagates out of a UI event handler.

That matters because all three operations touch storage and can fail for ordinary reasons: a full device, a file that is in use, or a backup that another path has already removed. In each case the exception leaves the handler, the page gets no chance to react, and the app most likely ends through the unhandled-exception path. The list is not refreshed either, even though a partly done create or delete may have changed the store.

There is a second, smaller weakness in `LoadContent` itself, and its own comment admits it. It calls `BackupStore.LoadBackups()` twice when backups exist, once for `.Count` and once for `ItemsSource`, so the count and the rows come from two separate reads. When the count is zero it only collapses `ItemList` and leaves the old `ItemsSource` attached, so the list still holds rows for backups that are gone. Once failures are handled, reloading becomes the step that shows the user what really happened, so it should be correct.

I want one private helper that all three actions go through. It takes the store call as an `Action`, a title for the error dialog, and the toast text for success. It runs the action inside a try/catch and records whether the action succeeded. It shows the toast only on success, always calls `LoadContent()`, and shows the error afterwards in a message box. Showing the error after the reload means the list behind the dialog already reflects the store's real state. `System` is already imported, so `Action` and lambdas need no new using.

I considered wrapping each handler in its own try/catch. That would copy the same toast, reload and report sequence three times, and the three copies would drift apart. The handlers differ only in which store call they make, which title fits, and which toast they show, so those three things are exactly what the helper takes as arguments.

For titles I only use strings the page already has: `Result.DIALOG_DELETE_TITLE` for delete and `Result.DIALOG_RESTORE_TITLE` for restore. Create has no title constant, and I do not want to invent one or hard-code English text. So when the title is null the helper calls the one-argument `MessageBox.Show(message)`. The body is the exception's `Message`. It is not polished, but it is the only description of the failure available here, and it is far better than the app closing.

Create shows no toast today, so it passes null for the toast and the helper skips it. Delete and restore keep `Result.OK_DELETE` and `Result.OK_RESTORE`, but now only after the store call returned normally. The confirmation dialogs stay exactly as they are. Delete still needs two OK answers and restore one, and cancelling still returns before anything runs.

I catch `Exception` rather than a narrower type. I cannot be sure what the store throws: isolated-storage and IO exceptions are likely, but serialisation or argument errors are possible too. The point is that no failure of these three user-triggered actions should end the app. A side effect is that `item.GetFileName()` now runs inside the lambda. If `item` were ever null because the `DataContext` is not a `BackupItem`, the resulting NullReferenceException becomes a reported failure instead of a crash. I count that as part of the same goal rather than a separate guard.

`LoadContent` itself stays outside the try. If the store cannot even be listed, that is a different problem from a failed action, and hiding it behind an empty panel would mislead the user. That failure path is unchanged. Inside `LoadContent` I read `LoadBackups()` once into a local and use that same result for both the count test and `ItemsSource`. In the empty branch I set `ItemsSource` to null before collapsing the list. I use `var` for the local because the method already uses both `.Count` and assignment to `ItemsSource`, so whatever type `LoadBackups` returns already supports them. The stale comment in `LoadContent` is replaced. The header comment gains a sentence about failures, and the comment about restore reloading afterwards is reworded because the helper now does the reload.

Take an example with two backups, A and B, where the user deletes A and `DeleteBackup` throws an exception with the message "file in use". Today the exception leaves `MenuItem_Click_Delete` after both confirmations; no toast, no reload, and the app most likely terminates. After the change the exception is caught and no `OK_DELETE` toast appears. `LoadContent` reads the store once, finds two backups and shows A and B. Then a message box titled with `DIALOG_DELETE_TITLE` shows "file in use", and the page stays usable.

A second example is one backup, C, deleted successfully. Today `OK_DELETE` is shown, `LoadBackups().Count` is 0, `ItemList` collapses, `EmptyPanel` shows, and `ItemsSource` still holds the old list containing C. After the change the toast, the collapse and the empty panel are the same, but `ItemsSource` is null, so nothing stale remains bound. If a backup is later created, the list is rebuilt from a single fresh read.

A test should pin down four things. When the injected action throws, no success toast is shown, `LoadContent` still runs, and a message box carries the exception's message and the given title, or no title for create. When it succeeds, the toast appears exactly once. An empty store clears `ItemsSource`. `LoadBackups` is called once per reload.

@@ -1,7 +1,9 @@
 /*
  * Lists the backups from BackupStore and lets the user create, delete or restore them. Each
  * change, like each navigation to the page, ends in LoadContent, which shows either the list or an
- * empty panel. Delete needs two confirmations and restore one, and each success shows a toast.
+ * empty panel. Delete needs two confirmations and restore one, and each success shows a toast. A
+ * failing create, delete or restore is reported in a message box instead of ending the app, and
+ * the list is reloaded either way so it shows what the store really holds.
  * Tapping a row opens its context menu, which carries the delete and restore items.
  */
 using System;
@@ -29,9 +31,8 @@
         private void addButton_Click(object sender, EventArgs e)
         {
             // The new backup appears only after LoadContent re-reads the store.
-            BackupStore.CreateBackup();
-
-            LoadContent();
+            // Creating shows no toast on success; a failure is reported without a dialog title.
+            RunBackupAction(() => BackupStore.CreateBackup(), null, null);
         }
 
         private void MenuItem_Click_Delete(object sender, RoutedEventArgs e)
@@ -51,10 +52,7 @@
             var menuItem = sender as FrameworkElement;
             BackupItem item = menuItem.DataContext as BackupItem;
             // The file name from the row's BackupItem identifies which backup is removed.
-            BackupStore.DeleteBackup(item.GetFileName());
-            ToastNotifier.ShowToast(Result.OK_DELETE);
-
-            LoadContent();
+            RunBackupAction(() => BackupStore.DeleteBackup(item.GetFileName()), Result.DIALOG_DELETE_TITLE, Result.OK_DELETE);
         }
 
         private void MenuItem_Click_Restore(object sender, RoutedEventArgs e)
@@ -66,25 +64,65 @@
 
             var menuItem = sender as FrameworkElement;
             BackupItem item = menuItem.DataContext as BackupItem;
-            // Restore asks for one confirmation only, then reloads the list afterwards.
-            BackupStore.RestoreBackup(item.GetFileName());
-            ToastNotifier.ShowToast(Result.OK_RESTORE);
+            // Restore asks for one confirmation only; the helper reloads the list afterwards.
+            RunBackupAction(() => BackupStore.RestoreBackup(item.GetFileName()), Result.DIALOG_RESTORE_TITLE, Result.OK_RESTORE);
+        }
 
+        /// <summary>
+        /// Runs one change to the backup store. The toast is shown only when the change succeeds,
+        /// the list is reloaded in every case, and a failure is then reported in a message box
+        /// instead of escaping the event handler.
+        /// </summary>
+        private void RunBackupAction(Action action, string errorTitle, string successToast)
+        {
+            bool succeeded;
+            string errorMessage = null;
+            try
+            {
+                action();
+                succeeded = true;
+            }
+            catch (Exception ex)
+            {
+                succeeded = false;
+                errorMessage = ex.Message;
+            }
+
+            if (succeeded && successToast != null)
+            {
+                ToastNotifier.ShowToast(successToast);
+            }
+
+            // Reload before reporting, so the list behind the dialog already shows the real state.
             LoadContent();
+
+            if (!succeeded)
+            {
+                if (errorTitle == null)
+                {
+                    MessageBox.Show(errorMessage);
+                }
+                else
+                {
+                    MessageBox.Show(errorMessage, errorTitle, MessageBoxButton.OK);
+                }
+            }
         }
 
         void LoadContent()
         {
-            // LoadBackups is called twice when backups exist, once for the count and once for the
-            // source. When none exist, the old ItemsSource is left in place and only hidden.
-            if (BackupStore.LoadBackups().Count > 0)
+            // The store is read once per reload, so the count and the shown rows come from the
+            // same result. When no backups remain, the old rows are dropped as well as hidden.
+            var backups = BackupStore.LoadBackups();
+            if (backups.Count > 0)
             {
+                ItemList.ItemsSource = backups;
                 ItemList.Visibility = Visibility.Visible;
                 EmptyPanel.Visibility = Visibility.Collapsed;
-                ItemList.ItemsSource = BackupStore.LoadBackups();
             }
             else
             {
+                ItemList.ItemsSource = null;
                 ItemList.Visibility = Visibility.Collapsed;
                 EmptyPanel.Visibility = Visibility.Visible;
             }
